An open map document cannot be moved to another map once it has been activated. When polling is activated again and the new map uses a different tile source, activation fails with a NotImplementedException. When both maps share a source, nothing fails, but the entities, telemetry tags and widgets of the previous map stay on screen. Reactivating the document after a map change should show the new map: its tiles and its entities, with polling for those entities only. Nothing of the previous map may remain or come back late, even if its entities are still being read at that moment.

The second and later passes through OnPollingActivated are where this goes wrong. Only the isFirst branch builds a MapProvider and starts reading entities. The other branch compares the source id the provider was built from with the current one and throws NotImplementedException if they differ. The class can already tell that the tiles no longer match, but it has no way to act on it.

The quieter half of the problem is that only the source is compared, never the map. Take a document activated on map 3 with source 1 and then moved to map 7 with source 2: reactivation throws. Now take a move from map 3 to map 8, both on source 1: the comparison finds no difference, control falls through to _pollHelper.Activate, and the user keeps the entities of map 3. That second case is arguably worse, because the operator sees plausible telemetry that belongs to another map.

So there are two independent questions on reactivation, and I keep them apart. If the source id differs, a new provider goes to the view. If the map id differs from the one the last read was started for, the content is reset and the entities are read again. With map 3 to map 7 both happen; with map 3 to map 8 the provider stays and only the content changes. Plain reactivation on the same map does neither, so returning to a document costs no extra read.

Building the provider moves into ActivateMapSource unchanged, including the fixed maximum zoom of 18, and both branches call it. It relies on SetMapProvider replacing the current provider rather than stacking a second one. The name suggests it does, but it has to be checked in the view, since until now only the first activation ever calls it.

Polling needs more thought. The nested PollHelper is written around a one-time setup that collects the tags, widgets and movable points of a map and then works from its own lists. I could make that setup repeatable by comparing what it was bound to on each iteration. However, deactivation uses waitStop: false, so an iteration for the old map can still be waiting on the API while the next one begins. Two iterations writing to the same lists could leave the new map polling the old map's points.

Replacing the helper avoids that. ResetMapContent deactivates the current one with the same arguments the last deactivation passes, and creates a fresh PollHelper. Each instance then serves exactly one map and its one-time setup stays correct as it stands. A straggling iteration can only touch lists nobody else uses. The field loses its readonly modifier, which is a small price. The old helper has normally been deactivated once already by the time this runs; a document that is hidden and then closed probably takes the same double path, but ThreadPollHelper should be checked for tolerating it.

A retired helper can still have a callback queued for the UI thread, and the existing IsExecutorNeedStop check may not be enough to describe that situation. I add an IsRetired property that is true as soon as the owner holds a different helper. The iteration checks it at the start, and both UI callbacks check it as well. The swap takes place in OnPollingActivated, which hands a provider to the view and so presumably runs on the UI thread. A callback therefore runs either wholly before the swap or sees it, and an old widget cannot be activated after it has been closed.

Closing widgets is today part of OnPollingDeactivated and happens only on the last deactivation. Switching maps needs the same walk, because widgets of the old map would otherwise stay active with no document showing them. I lift the loop into DeactivateWidgets, which passes true. That is the value isLast always has when the present loop is reached, so closing the document behaves as before, and an intermediate deactivation still leaves widgets running.

Reading entities is the part with a real ordering hazard. MapItemsReader gets the view model as its context and reports through SetEntities, which receives only a list and no map id. If map 3 is still being read when the document moves to map 7, starting a second reader at once would mean two results arriving in either order with no means of telling them apart. Wrapping the context in an object per read would solve it in principle, but it would mean duplicating the whole reader interface for one flag.

Instead only one read runs at a time. If the map changes during a read, LoadEntitiesAsync marks that read as outdated and returns. When its result arrives, OnDataLoaded drops it and starts a new reader for the map that is current by then. Going from map 3 to map 7 and back to map 3 during one read also ends in a fresh read of map 3, which is a little wasteful but safe even if the reader looks up the map id late. The cost is that the new map waits for the old read, and that a read which never reports back would hold up the next one; the reader probably reports a null list on failure, and that should be confirmed.

For dropping to work, SetEntities must not publish anything itself. At present it assigns _entities and _tmTags directly on whatever thread the reader uses, and a null list leaves the previous _tmTags in place. That was harmless with a single load, but after a switch it would mean polling the old map's tags. The tags now go into a local and travel with the list to OnDataLoaded, which assigns both fields on the UI thread once the result is accepted. A null list therefore gives a map without tags, and whether a result is still wanted is tested in a single place.

While the new entities are being read the layer should be empty rather than misleading. ResetMapContent clears _entitiesLoaded, so the new helper skips its iterations, and it sets MapItems to an empty list, notifies and redraws. I use an empty list and not null because a load without entities already produces one, so the view has to cope with it anyway. The click candidate goes too; otherwise a mark made on the old map could open its document on the first click after the switch.

Callers see little of this. Tools is built on MapViewModel and takes the instance in its constructor, and no public member changes its name or signature. What is noticeable is that NotImplementedException no longer comes out of reactivation, and that MapItems is raised once empty and once filled during a switch. The comments that speak of the first activation and of a null list are brought in line with this.

A test should pin down four things with a fake view and reader. Moving from map 3 to map 7 with a different source sets a second provider and starts a read; moving to map 8 on the same source starts a read but sets no provider. Reactivating the same map does neither. A result for map 3 that arrives after the move to map 7 never shows up in MapItems and is followed by exactly one new read. Finally, a widget active on the old map is closed by the switch and not activated again. It is also worth confirming that the base document activates polling again after every change of id, since that is the moment all of this hangs on.

@@ -3,7 +3,9 @@
  * on a visualization layer and keeps their telemetry and positions current by polling.
  * CanChangeDocIdAsync must run first, because it sets _mapSourceDto, the zoom range and the center
  * that the polling and settings code rely on. On the first polling activation the tile provider is
- * handed to the view and MapItemsReader starts reading entities. Its callback SetEntities gives
+ * handed to the view and MapItemsReader starts reading entities. A later activation on another map
+ * drops the previous content, replaces the provider if the tile source differs and reads again; a
+ * result that was still being read for the previous map is discarded. The callback SetEntities gives
  * tag slots shared TmTag objects and then builds MapItems on the UI thread. The nested PollHelper
  * waits for that flag, does a one-time setup, then refreshes tag values and moving points each
  * iteration.
@@ -40,7 +42,11 @@
 	public sealed class MapViewModel : Document, IMapDocument, IMapItemsReaderContext, IMapSettingsAware
 	{
 
-		private readonly IPollHelper _pollHelper;
+		/// <summary>
+		/// Poller of the current map; a change of map replaces it, because its setup is done only
+		/// once.
+		/// </summary>
+		private IPollHelper _pollHelper;
 		private readonly IShell _shell;
 		private readonly IOikDataApi _api;
 		/// <summary>
@@ -55,9 +61,23 @@
 		private List<MapEntity> _entities;
 		/// <summary>
 		/// Set on the UI thread after MapItems is filled; the poll loop skips every iteration until
-		/// it is true.
+		/// it is true. Cleared again when another map replaces the loaded one.
 		/// </summary>
 		private bool _entitiesLoaded;
+		/// <summary>
+		/// Map id the last entity read was started for; later activations compare MapId against it.
+		/// </summary>
+		private int _readMapId;
+		/// <summary>
+		/// True from the start of an entity read until its result is handled on the UI thread; only
+		/// one read runs at a time.
+		/// </summary>
+		private bool _isReadingEntities;
+		/// <summary>
+		/// Set when the map changes during a read; the result of that read is dropped and the
+		/// entities are read again.
+		/// </summary>
+		private bool _isReadOutdated;
 
 		/// <summary>
 		/// One TmTag per distinct address, built in SetEntities and read once by the poll setup.
@@ -278,19 +298,23 @@
 				throw new BelbenoException("ERROR");
 			if (isFirst)
 			{
-				_activatedMapSourceDto = _mapSourceDto;
-				// The tile source is created with a fixed maximum zoom of 18, independent of
-				// MaxZoomLevel.
-				MapSource ms = new MapSource(_mapSourceDto.SourceId, _mapSourceDto.TileUrlFormat, maxZoomLevel: 18);
-				MapProvider provider = new MapProvider();
-				provider.AddSource(ms);
-				_view.SetMapProvider(provider);
+				ActivateMapSource();
 				// Starts reading entities without awaiting; the result arrives through
 				// SetEntities.
 				LoadEntitiesAsync();
 			}
-			else if (_activatedMapSourceDto.SourceId != _mapSourceDto.SourceId)
-				throw new NotImplementedException();
+			else
+			{
+				// Two maps can share a tile source, so the source and the map are compared
+				// separately.
+				if (_activatedMapSourceDto.SourceId != _mapSourceDto.SourceId)
+					ActivateMapSource();
+				if (_readMapId != MapId)
+				{
+					ResetMapContent();
+					LoadEntitiesAsync();
+				}
+			}
 			// Activation is requested without waiting for the poll thread to start.
 			_pollHelper.Activate(waitStart: false);
 		}
@@ -298,11 +322,18 @@
 		protected override void OnPollingDeactivated(bool isLast)
 		{
 			_pollHelper.Deactivate(isLast, waitStop: false);
-			if (_entities == null)
-				return;
 			// Widgets are only deactivated on the last deactivation; intermediate ones leave them
 			// running.
-			if (!isLast)
+			if (isLast)
+				DeactivateWidgets();
+		}
+
+		/// <summary>
+		/// Closes the widgets of all loaded entities, when the document ends or its map is replaced.
+		/// </summary>
+		private void DeactivateWidgets()
+		{
+			if (_entities == null)
 				return;
 			foreach (MapEntity entity in _entities)
 			{
@@ -311,13 +342,64 @@
 				foreach (MapAtom atom in entity.Atoms)
 				{
 					if (atom is MapWidgetAtom widgetAtom)
-						((IDeactivate)widgetAtom.Widget)?.Deactivate(isLast);
-				}
-			}
-		}
-
+						((IDeactivate)widgetAtom.Widget)?.Deactivate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the view a tile provider built from the current map source.
+		/// </summary>
+		private void ActivateMapSource()
+		{
+			_activatedMapSourceDto = _mapSourceDto;
+			// The tile source is created with a fixed maximum zoom of 18, independent of
+			// MaxZoomLevel.
+			MapSource ms = new MapSource(_mapSourceDto.SourceId, _mapSourceDto.TileUrlFormat, maxZoomLevel: 18);
+			MapProvider provider = new MapProvider();
+			provider.AddSource(ms);
+			_view.SetMapProvider(provider);
+		}
+
+		/// <summary>
+		/// Takes the previous map off the layer: its widgets are closed, its entities, tags, items
+		/// and click candidate are dropped, and a new poll helper replaces the one bound to them.
+		/// </summary>
+		private void ResetMapContent()
+		{
+			_pollHelper.Deactivate(true, waitStop: false);
+			_pollHelper = new PollHelper(this);
+			DeactivateWidgets();
+			// With the flag cleared the new helper waits for the entities of the new map.
+			_entitiesLoaded = false;
+			_entities = null;
+			_tmTags = null;
+			_clickCandidate = null;
+			MapItems = new List<object>();
+			NotifyOfPropertyChange(nameof(MapItems));
+			RedrawItems();
+		}
+
+		/// <summary>
+		/// Requests the entities of the current map. SetEntities does not tell which map a result
+		/// belongs to, so a running read is marked as outdated instead of starting a second one
+		/// beside it.
+		/// </summary>
 		private void LoadEntitiesAsync()
 		{
+			if (_isReadingEntities)
+			{
+				_isReadOutdated = true;
+				return;
+			}
+			StartReader();
+		}
+
+		private void StartReader()
+		{
+			_isReadingEntities = true;
+			_isReadOutdated = false;
+			_readMapId = MapId;
 			MapItemsReader rd = new MapItemsReader(this);
 			rd.ReadAsync();
 		}
@@ -326,11 +408,12 @@
 		/// Called by MapItemsReader with the loaded entities. Tag slots with the same address share
 		/// one TmTag, so three slots on two addresses yield two tags, each polled once. A slot
 		/// whose address TmTag.Create cannot turn into a tag is left without a tag. A null list
-		/// leaves _tmTags unchanged.
+		/// gives a map without tags. Nothing is published here; OnDataLoaded decides whether the
+		/// result is still wanted.
 		/// </summary>
 		void IMapItemsReaderContext.SetEntities(List<MapEntity> entities)
 		{
-			_entities = entities;
+			TmTag[] tmTags = null;
 			if (entities != null)
 			{
 				Dictionary<TmAddr, TmTag> dic = new Dictionary<TmAddr, TmTag>();
@@ -351,13 +434,26 @@
 						}
 					}
 				}
-				_tmTags = dic.Values.ToArray();
+				tmTags = dic.Values.ToArray();
 			}
 			// Item building touches bindable state, so it is queued to the UI thread.
-			Execute.BeginOnUIThread(OnDataLoaded);
-		}
-		private void OnDataLoaded()
-		{
+			Execute.BeginOnUIThread(() => OnDataLoaded(entities, tmTags));
+		}
+
+		/// <summary>
+		/// Publishes a finished read on the UI thread, or drops it and reads again when the map was
+		/// changed in the meantime.
+		/// </summary>
+		private void OnDataLoaded(List<MapEntity> entities, TmTag[] tmTags)
+		{
+			_isReadingEntities = false;
+			if (_isReadOutdated)
+			{
+				StartReader();
+				return;
+			}
+			_entities = entities;
+			_tmTags = tmTags;
 			List<object> mapItems = new List<object>();
 			if (_entities != null)
 			{
@@ -450,7 +546,7 @@
 
 		/// <summary>
 		/// Background poller that binds tags and widgets once, then refreshes telemetry and moving
-		/// point positions on each iteration.
+		/// point positions on each iteration. One instance serves one loaded map.
 		/// </summary>
 		private class PollHelper : ThreadPollHelper<MapViewModel>
 		{
@@ -466,6 +562,12 @@
 				: base(owner, owner.Infrastructure, "MapPoll", 1000)
 			{
 			}
+
+			/// <summary>
+			/// True once the owner has moved to another map and polls it with a new helper. An
+			/// iteration of this one may still be finishing then.
+			/// </summary>
+			private bool IsRetired => Owner._pollHelper != this;
 
 			protected override void OnDeactivate(bool dispose)
 			{
@@ -483,7 +585,7 @@
 			protected override void MainIteration(object executorIdentity)
 			{
 				// Waits until entities are loaded and a view with a layer is attached.
-				if (!Owner._entitiesLoaded)
+				if (IsRetired || !Owner._entitiesLoaded)
 					return;
 				if (Owner.GetLayer() == null)
 					return;
@@ -554,8 +656,8 @@
 						Execute.OnUIThread(() =>
 						{
 							// The UI-thread callback can run after the executor was told to stop,
-							// so it checks again before activating.
-							if (IsExecutorNeedStop(executorIdentity))
+							// or after the map was replaced, so it checks again before activating.
+							if (IsRetired || IsExecutorNeedStop(executorIdentity))
 								return;
 							foreach (IActivate item in activatelist)
 							{
@@ -588,8 +690,9 @@
 					{
 						foreach (MapPointEntity windowfEntity in _movableEntityList)
 						{
-							// Stops part-way through the list when the executor is told to stop.
-							if (IsExecutorNeedStop(executorIdentity))
+							// Stops part-way through the list when the executor is told to stop,
+							// and moves nothing once the map was replaced.
+							if (IsRetired || IsExecutorNeedStop(executorIdentity))
 								return;
 							windowfEntity.UpdateMovableLocation();
 						}
